The news page dumps every row of TNews into one grid on every request. As the table grows, the page gets longer and slower, with no way to move through the news a screen at a time. The label on the page also stays empty, so readers never learn how many items exist. The page should show the news in pages of a fixed size, with a pager to move between them. The label should say how many items there are and which page is shown, or that there is no news yet. If rows disappear between requests, it must not fail on a page that no longer exists.

Today Page_Load runs on every request. It opens a connection from the NewsDatabase app setting, fills a DataSet table named News with "select * from TNews", closes the connection in a finally block, and binds DataGrid1 to the whole DataSet. The grid never has paging switched on in code, so every row ends up in the response. Label1 and HyperLink1 are declared as properties but nothing assigns them. The header comment says so plainly. The only wiring is in the constructor, which subscribes Page_Init and Page_Load; InitializeComponent is empty.

The weakness is twofold. The output grows without bound as TNews grows. And the label, which is already on the page, stays blank when it could tell the reader where they are. DataGrid has built-in paging: AllowPaging, PageSize, CurrentPageIndex and the PageIndexChanged event. With a DataSet as the source it can slice the rows itself, because the DataSet resolves to a DataView, which is a collection with a count. So no custom paging or SQL change is needed. The query keeps returning all rows, and the grid shows one page of them.

I switch paging on in Page_Init, next to the existing InitializeComponent call, rather than rely on the markup. I set AllowPaging to true, PageSize to a new private constant of 10, and the pager mode to numeric pages, so the reader can jump directly to any page. The control tree is built before the Init event fires, so DataGrid1 is already assigned there. That is why the designer pattern hooks control events at that point too. These properties are set on every request, so a postback sees the same settings. The event subscription goes into InitializeComponent, the place the file's own pattern reserves for wiring control events: DataGrid1.PageIndexChanged gets a new handler.

The query itself moves into a private method that returns the filled DataSet. Its body stays exactly as it is: the connection string lookup, Open outside the try, Fill inside it, Close in the finally. Only the final two binding lines become a return of the DataSet. A separate binding method calls it, works out the page count, binds the grid and writes Label1. Splitting the two keeps the data access untouched and lets both Page_Load and the pager handler reuse the binding.

The ordering of page events decides where binding happens. PageIndexChanged is raised during postback event handling, which comes after Load. If Page_Load kept binding on every request, a pager click would query the database twice: once in Load with the old index, and again in the handler with the new one. So Page_Load binds only when IsPostBack is false. The handler sets CurrentPageIndex to e.NewPageIndex and binds again from a fresh query. On other postbacks, view state keeps the grid as it was rendered. That is the usual DataGrid pattern and avoids the wasted query.

An alternative the code might suggest is to cache the DataSet in view state or session and page over that. I do not want to change what is stored per user, and the table is read fresh today on each bind. So I keep re-querying on a page change, which matches the current behaviour of always showing current data.

The real edge case is a stale page index. DataGrid throws when CurrentPageIndex is at or past the page count with paging on and no custom paging. Suppose a reader is on the last page and rows are deleted before they click the pager, or before any later rebind. The handler would then set an index the grid refuses. So after loading, I compute the page count as one when there are no rows, and otherwise as rowCount plus PageSize minus one, divided by PageSize. If CurrentPageIndex is at or beyond that count, I pull it back to the last page. With zero rows the count is one and the index is zero, which the grid accepts and renders as an empty grid.

For the label, two cases. With no rows it says "There is no news yet.". Otherwise String.Format writes the count, the one-based page number and the page count in the form "{0} news item(s), page {1} of {2}". Both strings follow the English of the hand-written comments. String comes from System, which is already imported, and DataGridPageChangedEventHandler, DataGridPageChangedEventArgs and PagerMode all come from System.Web.UI.WebControls, also already imported. No new using is needed.

Take an example with 25 rows in TNews. Under the present lines a first request renders all 25 rows and Label1 is left alone. Under the new lines the first request binds page index 0. The page count is (25 + 10 - 1) / 10 = 3, the grid shows rows one to ten with a numeric pager, and Label1 reads "25 news item(s), page 1 of 3". Clicking page 3 posts back. Load skips binding, the handler sets the index to 2, and the grid shows rows 21 to 25 with "25 news item(s), page 3 of 3".

A second example covers the clamp. A reader sits on page 3 of 25 rows, and six rows are deleted. The next pager postback asks for index 2 again. Now there are 19 rows, so the page count is (19 + 9) / 10 = 2. Index 2 is at the count, so it is set back to 1, and the label reads "19 news item(s), page 2 of 2" instead of the grid throwing.

Several comments have to follow the behaviour. The header comment currently says every row is shown and that Label1 is unused, and both stop being true. I rewrite it to describe paging, the first-request binding, the pager postback and the label, keeping HyperLink1 described as unused. The comment about binding to the whole DataSet with no DataMember still holds, so it moves with the binding lines into the new method. The constructor's summary says Page_Init and Page_Load run only because of its subscriptions. That is still right, but I extend it to say that the pager handler is wired in InitializeComponent, so a reader does not look for it there. Label1 gets a short summary saying what it now shows.

Nothing public changes shape. The three properties keep their names, types and synchronized setters, and the constructor still subscribes the same two handlers. The page is still fetched by a plain request in the site tests, and that request is not a postback, so it still queries and binds. The difference is the intended one: it now gets the first ten rows, a pager, and a filled label. A test should pin down that a first request with more than ten rows shows exactly ten with the label's "page 1 of" text. It should also check that an empty table yields the no-news sentence and no error, and that a pager postback to an index past the end, after rows shrink, lands on the last page.

@@ -1,8 +1,10 @@
 /*
- * Shows every row of the TNews table in a grid. The constructor subscribes Page_Init and Page_Load
- * to the page's Init and Load events, so on each request InitializeComponent runs first and
- * Page_Load then queries the database and binds DataGrid1. Label1 and HyperLink1 are exposed as
- * properties but not used by the code here.
+ * Shows the rows of the TNews table in a grid, one page at a time. The constructor subscribes
+ * Page_Init and Page_Load to the page's Init and Load events. Page_Init turns on paging for
+ * DataGrid1 and InitializeComponent wires its PageIndexChanged event. On the first request
+ * Page_Load queries the database and binds the first page; on a pager postback the grid moves to
+ * the chosen page and is bound again from a fresh query. Label1 reports how many rows there are
+ * and which page is shown. HyperLink1 is exposed as a property but not used by the code here.
  */
 namespace GetNews {
     using System;
@@ -24,7 +26,7 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent() {
-
+            this.DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
         }
         #endregion
 
@@ -42,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of news rows and the page of DataGrid1 being displayed.
+        /// </summary>
         protected virtual Label Label1 {
             get {
                 return _Label1;
@@ -52,7 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of news rows shown on one page of DataGrid1.
+        /// </summary>
+        private const int NewsPageSize = 10;
+
         private void Page_Init(object sender, System.EventArgs e) {
+            // Paging is switched on here so the grid pages whether or not the markup asks for it.
+            DataGrid1.AllowPaging = true;
+            DataGrid1.PageSize = NewsPageSize;
+            DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
             //
             // CODEGEN: 此為 ASP.NET Web Form Designer 必須的呼叫。
             //
@@ -70,6 +84,54 @@
         }
 
         private void Page_Load(object sender, System.EventArgs e)
+        {
+            // A pager postback rebinds in DataGrid1_PageIndexChanged, which runs after Load, so
+            // the query runs here only on the first request; otherwise view state keeps the grid.
+            if (!IsPostBack) {
+                BindNews();
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the grid's pager: moves to the chosen page and binds again.
+        /// </summary>
+        private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            BindNews();
+        }
+
+        /// <summary>
+        /// Reads every TNews row, binds the current page of them to DataGrid1 and reports the row
+        /// count and page position in Label1.
+        /// </summary>
+        private void BindNews()
+        {
+            DataSet dset = LoadNews();
+            int rowCount = dset.Tables["News"].Rows.Count;
+            int pageCount = rowCount == 0 ? 1 : (rowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+            // Rows may have been deleted since the pager was rendered; the grid refuses a page
+            // index past its last page, so fall back to the last page that still exists.
+            if (DataGrid1.CurrentPageIndex >= pageCount) {
+                DataGrid1.CurrentPageIndex = pageCount - 1;
+            }
+            // The grid is bound to the whole DataSet; with no DataMember set it shows the first
+            // table, here News.
+            DataGrid1.DataSource = dset;
+            DataGrid1.DataBind();
+
+            if (rowCount == 0) {
+                Label1.Text = "There is no news yet.";
+            } else {
+                Label1.Text = String.Format("{0} news item(s), page {1} of {2}",
+                    rowCount, DataGrid1.CurrentPageIndex + 1, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Queries all TNews rows into a DataSet table named News.
+        /// </summary>
+        private DataSet LoadNews()
         {
             DataSet dset;
             SqlDataAdapter da;
@@ -93,17 +155,14 @@
             } finally {
                 cnn.Close();
             }
-            // The grid is bound to the whole DataSet; with no DataMember set it shows the first
-            // table, here News.
-            DataGrid1.DataSource = dset;
-            DataGrid1.DataBind();
+            return dset;
         }
 
 
 
         /// <summary>
         /// The handlers are wired here, not by name, so Page_Init and Page_Load run only because of
-        /// these subscriptions.
+        /// these subscriptions. The pager handler for DataGrid1 is wired in InitializeComponent.
         /// </summary>
         public WebForm3() {
             Init += new System.EventHandler(Page_Init);
